The numeric tests for curve fitting, the Fourier transforms and the water vapour formulas use input so tidy that a wrong calculation could still pass. The straight-line points lie exactly on the line, the parabola's top sits on the middle sample, the transforms see one signal of one length, and saturation pressure is checked at 20 degrees only. Please cover scattered points, a peak between samples, signals of several lengths that fill every frequency bin, and more temperatures. Every present check must remain, and expected values should be derivable without running the code.

The numeric checks here have the right shape but weak input. For each one I ask which wrong routine would still satisfy it, and in four places a fairly crude one does. That matters because these results are plain numbers: a shortcut inside a fit throws no exception, it just returns something slightly off.

The straight-line fit is the clearest case. The asserts want slope 2 and intercept 1, and the sums in the comment show torques 1, 3, 5, 7 and 9 at positions 0 to 4. All five lie on the line, so a routine that only joins the first and last point gets (9 - 1) / 4 = 2 and intercept 1 and passes. The fit through zero is better off, since 70 / 30 already needs real sums, but the fit with an intercept is never asked to balance anything.

I want four points that scatter, with an answer that comes out by hand. Angles 0, 1, 2, 5 with torques 1, 6, 5, 12 do that. The means are 2 and 6, the products of the deviations sum to 28 and the squared angle deviations to 14, so least squares gives slope 2 and intercept 2. Joining the ends gives 11 / 5 = 2.2 and intercept 1, which fails both asserts. The same points through zero give 76 / 30, so both modes get pinned on one curve. The spacing is uneven on purpose, so a formula that assumes equal steps fails as well.

The parabola has a similar blind spot. Its angles are -1, 0, 1, 2, 3 and the top is at 1, which is the middle sample, the mean of the angles and the position of the highest torque, 10. Something that merely returns the angle of the largest torque gives 1 and passes, although the point of a fit is to find a top that no sample hits.

Keeping the same angles and moving the top to 2.2, with a flatter curve of factor 0.5, separates these. The torques become 4.88, 7.58, 9.28, 9.98 and 9.68. The highest sample is at 2, the middle is still 1, and only a fit answers 2.2. The data remain an exact parabola, so the expected value does not depend on how the fit weighs its points. I deliberately leave out a noisy parabola: its answer would rest on the exact method, which I would have to check first.

For the transforms, the signal 1 + cos(2πn/8) puts something into bins 0, 1 and 7 only, and the length is always eight. The other five bins are compared with 0, and no other length is tried. A ramp 0, 1, ..., N - 1 is a good complement because it has a closed form: N (N - 1) / 2 in bin 0 and N / (2 sin(πk / N)) in bin k, so no bin is empty. For N = 4 that is 6, about 2.828, 2 and about 2.828; bin 2 is easy to confirm by hand, since 0 - 1 + 2 - 3 is -2.

I take lengths 4, 8 and 16, all powers of two, because a fast transform probably expects that, and whether other lengths are supported is not something this test should decide. The samples are real and not negative, so they can be passed as a magnitude with phase 0 exactly as the cosine signal is today. I do not use a complex exponential: it would need a non-zero phase, and the angle unit of Convert_FromPolar would have to be checked first. The price is that magnitudes of a real signal are symmetric, so the sign convention of the transform stays unpinned.

The pressure check compares both formulas at 20 degrees only, so a function that ignores its argument and returns 23.37 would pass. Published values for water are roughly 6.11, 12.27 and 42.4 at 0, 10 and 30 degrees, in the unit where 20 degrees gives about 23.37. I give each temperature a band wide enough for both formulas, since coefficients differ a little between published variants. The bands do not overlap, so they also show that the pressure rises with temperature.

These temperatures are a natural Theory with three rows, separate from the present test, whose tighter numbers at 20 degrees stay as they are. A failing row then names its temperature. Goff-Gratch takes kelvin and Magnus takes degrees Celsius, so the row holds Celsius and the kelvin value is formed by adding 273.15, which is consistent with 293.15 for 20 degrees.

The curve cases need the same preparation three times: append angle and torque pairs, then select Angle and Torque as axes. Copying the loop would bury the numbers, so a small private helper, Torque_Over_Angle, takes the two arrays and selects the axes after appending, in the order the peak curve uses now. The transform comparison becomes Assert_Spectrum, which takes the expected magnitudes and the samples and checks FFT and DFT bin by bin to nine decimals, as today. An alternative is to compare FFT only with DFT on arbitrary data, but then an error shared by both goes unnoticed, and the closed form avoids that.

Nothing already checked is lost. The on-sample peak of 1 remains beside the new one, the cosine signal keeps its eight expected magnitudes, and both asserts at 20 degrees stay. Precision remains at six decimals for the fits, which four or five small points should reach easily. Public test names also stay, with one new one for the temperatures.

The opening comment summarises what the class covers, so it should mention the several temperatures and say why the numeric input looks as it does. Otherwise someone may later tidy the scattered points back onto a line. If one of the new cases fails when first run, the routine behind it deserves a look before the expected number does, because each number here follows from arithmetic or from published physics rather than from the code's own output.

@@ -1,7 +1,9 @@
 /*
  * Covers the data layer. It parses result lines into Datasets, looks up units and converts torque,
  * and runs the PointD converter. It also tests Curve axis selection, fitting and text round trips,
- * FFT against DFT, and two water vapour formulas. Further tests read and write a heating system as
+ * FFT against DFT, and two water vapour formulas at several temperatures. The numeric cases include
+ * scattered or uneven input, so that a shortcut in the calculation does not pass; their expected
+ * values come from arithmetic or tables. Further tests read and write a heating system as
  * XML under a German culture, and check the bitmap helpers and image resources. Each test builds
  * its own objects. The heating test changes the thread culture and restores it in a finally block.
  */
@@ -24,6 +26,33 @@
 {
     public class DataTests
     {
+        /// <summary>
+        /// A curve with one point per angle and torque pair, with these two selected as its axes.
+        /// </summary>
+        static Curve Torque_Over_Angle(string id, double[] angles, double[] torques)
+        {
+            Curve curve = new Curve(id);
+            for (int i = 0; i < angles.Length; i++)
+                curve.Append_DataPoint(new Curve.CurveDataPoint("Angle", angles[i], "Torque", torques[i]));
+            curve.Select_Data_X_Axis(CurveDataType.Angle);
+            curve.Select_Data_Y_Axis(CurveDataType.Torque);
+            return curve;
+        }
+
+        /// <summary>
+        /// Checks the magnitude of every bin that FFT and DFT give for real samples of at least 0.
+        /// </summary>
+        static void Assert_Spectrum(double[] expected, double[] samples)
+        {
+            ComplexNumber[] signal = samples.Select(s => ComplexNumber.Convert_FromPolar(s, 0)).ToArray();
+            ComplexNumber[] fft = Transformation.FFT(signal), dft = Transformation.DFT(signal);
+            for (int k = 0; k < expected.Length; k++)
+            {
+                Assert.Equal(expected[k], fft[k].Value.Magnitude, 9);
+                Assert.Equal(expected[k], dft[k].Value.Magnitude, 9);
+            }
+        }
+
         [Fact]
         public void Dataset_parses_result_lines_of_two_device_types_and_refuses_a_malformed_line()
         {
@@ -96,6 +125,14 @@
             // Here sum(xy) = 0 + 3 + 10 + 21 + 36 = 70 and sum(x²) = 0 + 1 + 4 + 9 + 16 = 30.
             Assert.Equal(70.0 / 30, Curve.FitLinearFunction(curve, true)[0], 6);   // least squares through zero: sum(xy) / sum(x²)
 
+            // These points lie on no common line. The means are 2 and 6, and the deviations give the
+            // slope 28 / 14. Joining the first and last point would give 2.2 and 1 instead.
+            Curve scattered = Torque_Over_Angle("f", new[] { 0.0, 1, 2, 5 }, new[] { 1.0, 6, 5, 12 });
+            double[] fitted = Curve.FitLinearFunction(scattered, false);
+            Assert.Equal(2, fitted[0], 6);   // slope
+            Assert.Equal(2, fitted[1], 6);   // intercept
+            Assert.Equal(76.0 / 30, Curve.FitLinearFunction(scattered, true)[0], 6);
+
             Curve.WrenchCurveDataPoint point = new Curve.WrenchCurveDataPoint();
             point.Set_Data(CurveDataType.Click, 1);
             Assert.Equal(1, point.Get_Data(CurveDataType.Click));
@@ -123,12 +160,12 @@
             sorted.Sort_Descending("Torque");
             Assert.Equal(new[] { 10.0, 7, 5, 1 }, sorted.DataPoints.Select(p => p.Get_Data("Torque")));
 
-            Curve peak = new Curve("p");
-            foreach (double x in new[] { -1.0, 0, 1, 2, 3 })
-                peak.Append_DataPoint(new Curve.CurveDataPoint("Angle", x, "Torque", 10 - (x - 1) * (x - 1)));
-            peak.Select_Data_X_Axis(CurveDataType.Angle);
-            peak.Select_Data_Y_Axis(CurveDataType.Torque);
+            double[] angles = { -1, 0, 1, 2, 3 };
+            Curve peak = Torque_Over_Angle("p", angles, angles.Select(x => 10 - (x - 1) * (x - 1)).ToArray());
             Assert.Equal(1, Curve.FitParabola(peak), 6);   // the angle of the peak
+            // Here the peak lies between two samples. The highest sample is at 2, the middle one at 1.
+            Curve between = Torque_Over_Angle("b", angles, angles.Select(x => 10 - 0.5 * (x - 2.2) * (x - 2.2)).ToArray());
+            Assert.Equal(2.2, Curve.FitParabola(between), 6);
 
             CurveInfo info = new CurveInfo();
             // CurveInfo fields are read by position, and the dotted date is read day first.
@@ -142,14 +179,14 @@
         {
             // The real signal 1 + cos(2πn/8) over eight samples sums to 8 in bin 0. Its cosine
             // puts 8 / 2 = 4 into bins 1 and 7, and every other bin is 0.
-            ComplexNumber[] signal = Enumerable.Range(0, 8).Select(n => ComplexNumber.Convert_FromPolar(1 + Math.Cos(2 * Math.PI * n / 8), 0)).ToArray();
-            ComplexNumber[] fft = Transformation.FFT(signal), dft = Transformation.DFT(signal);
-            double[] expected = { 8, 4, 0, 0, 0, 0, 0, 4 };
-            for (int k = 0; k < 8; k++)
-            {
-                Assert.Equal(expected[k], fft[k].Value.Magnitude, 9);
-                Assert.Equal(expected[k], dft[k].Value.Magnitude, 9);
-            }
+            Assert_Spectrum(new[] { 8.0, 4, 0, 0, 0, 0, 0, 4 },
+                            Enumerable.Range(0, 8).Select(n => 1 + Math.Cos(2 * Math.PI * n / 8)).ToArray());
+
+            // The ramp 0, 1, ..., N - 1 sums to N (N - 1) / 2 in bin 0 and has the magnitude
+            // N / (2 sin(πk / N)) in every other bin k, so no bin is empty.
+            foreach (int size in new[] { 4, 8, 16 })
+                Assert_Spectrum(Enumerable.Range(0, size).Select(k => k == 0 ? size * (size - 1) / 2.0 : size / (2 * Math.Sin(Math.PI * k / size))).ToArray(),
+                                Enumerable.Range(0, size).Select(n => (double)n).ToArray());
         }
 
         [Fact]
@@ -159,6 +196,18 @@
             // Both give about 23.37 here.
             Assert.Equal(23.37, Formulars.Calculate_Goff_Gratch_Saturation_Water_Vapor_Pressure_over_water(293.15), 1);
             Assert.InRange(Formulars.Calculate_Magnus_Saturation_Water_Vapor_Pressure_over_water(20), 23.3, 23.4);
+        }
+
+        [Theory]
+        [InlineData(0.0, 6.0, 6.2)]
+        [InlineData(10.0, 12.2, 12.4)]
+        [InlineData(30.0, 42.2, 42.7)]
+        public void Saturation_pressure_follows_the_temperature_by_both_formulas(double celsius, double low, double high)
+        {
+            // Tables give about 6.11, 12.27 and 42.4. The ranges leave room for the small
+            // difference between the formulas and do not overlap.
+            Assert.InRange(Formulars.Calculate_Goff_Gratch_Saturation_Water_Vapor_Pressure_over_water(celsius + 273.15), low, high);
+            Assert.InRange(Formulars.Calculate_Magnus_Saturation_Water_Vapor_Pressure_over_water(celsius), low, high);
         }
 
         /// <summary>
